Several tests in the job suite can pass without checking what their names promise. The one-save test loads the Logo scene and counts Save objects before any frame has run, so the duplicate is never created or destroyed. The saved-on-pause test reads a prefs file that an earlier run may have left behind. The "once" tests never come back to see that the reveal stays done. The hidden-button and blank-name cases only half check that nothing happened. Each test should fail when the behaviour its name describes breaks.

The file has one purpose: to replay the game from its start and pin down what each step does. Several tests state more in their names than they check. Each gap lets a real regression slip through while the suite stays green, so I want to close them together.

The first is SavedProgressContinuesOnTheMapWithOneSave. It calls SceneManager.LoadScene ("Logo") and then asserts at once that FindObjectsOfType<Save> returns a single object. The file already has an Open helper that pairs LoadScene with Host.Run (1). That pairing suggests the scene does not come up until a frame runs, which is how Unity's LoadScene behaves too. Without that frame, the Logo scene's own Save never wakes and never gets the chance to remove itself, so Assert.Single counts only the original one. The test would pass even if the duplicate check were deleted. Switching to Open ("Logo") makes the reload real. I also add a check that Save.instance.Progress is still 3, because keeping one Save only matters if the surviving one holds the launched progress. The "tap StartButton" that follows then goes to the freshly loaded scene's button, which is what the test name implies.

The second is UnlockAndRecordAreWrittenAndSavedOnPause. It builds the path with Path.Combine (AppContext.BaseDirectory, "PlayerPrefs.txt") and reads it after Host.Pause (). Nothing in the test removes that file first. Every test ends in Dispose, which calls Application.Quit while the application is still playing, and quitting probably writes the prefs file as well. On top of that, a previous run of this same test leaves "Progress=3" and "Record=7" on disk. If the pause handler stopped saving, the Contains assertions would still find those strings from last time. The constructor's PlayerPrefs.DeleteAll clears prefs in memory, but I cannot count on it touching the file.

I considered deleting the file in the constructor for every test. I rejected that. It would also change what the other launches see if the engine reads the file at start, and only this test depends on the file's contents. So I compute the path once, call File.Delete on it right before Host.Pause (), and assert File.Exists afterwards. File.Delete does nothing when the file is missing, so the first run on a clean machine still works. I also assert Save.instance.Progress equals 3 before pausing. TheBackKeyQuitsAndTheNextLaunchContinues already shows that UnlockNewLevel moves progress up by one, so from 2 this must be 3. If it were not, the saved "Progress=3" could only have come from somewhere else.

Here is an example. Suppose the pause handler is broken and a previous run left the file behind. Today, ReadAllText returns the old "Progress=3 … Record=7" and both Contains checks pass. With the change, the file is gone before the pause, File.Exists is false after it, and the test fails as it should.

The third is BadEmailsAndBlankFieldsDoNotRegister. Its last step types a name of only spaces and taps Registrar, then checks only that the scene is still Register. That would also hold if tapping did nothing at all, or if the button were wired to nothing. RegistrationHandsThePlayersDataToSave already pins the message "Preencha adequadamente todos os campos antes de se registrar." for empty fields. A whitespace-only name is the blank-field case this test is named after, so it should show the same message. Asserting that text proves the button ran its validation and rejected the blank name, not merely that nothing moved.

The fourth is ARegionJustReachedShrinksItsLockOnce. After the one-second wait it checks that the Deserto lock, child 2, is inactive and that Save.instance.unlocked is false, and then taps Deserto. The word "once" is only covered indirectly, through the flag. I reopen the map with Open ("Mapa") before the tap and assert that child 2 is inactive straight away. If the shrink replayed, the lock would be active, with a scale between the 0.01 and 0.99 that the first assertion tolerates, after that single frame. Only a lock that stays gone passes. The tap on Deserto afterwards still loads the Deserto scene, which also shows the reopened map is live.

ALevelJustUnlockedIsRevealedOnce has the same gap one level down. After launching at 1 and unlocking, it waits, sees Test I shown with child 0 inactive, and checks the flag. I reopen Floresta and assert both again right after one frame. A level revealed once should simply be there, with child 0 inactive from the start, rather than running its reveal a second time. I am relying on child 0 probably being part of the reveal effect, which is why its state on reentry is a fair check.

The fifth is LevelButtonsShowBelowPulseAtAndHideAboveProgress. It taps "Test I" while that button is hidden and then checks only that it is still hidden and that its Collider2D is enabled. The collider staying on means the tap really reaches the button. So the thing that matters is that the hidden button does not act on the tap, and that is never asserted. A later "tap 1" asserts that a ContentCover exists, which would pass whether the cover came from "1" or from the hidden "Test I". I add Assert.Null on FindObjectOfType<ContentCover> () and an Assert.Equal on the scene being Floresta, both between those two taps. The positive check afterwards then means what it says: only the level at progress opened the cover. ChallengesAndTestsHaveTheirOwnSpritesAndAnEmptyUriDisablesTheSummary shows that tapping Test I at progress 5 does open a cover. That confirms the new null check distinguishes the locked case from the open one.

I also looked at TheBugReportOpensAMailAfterItsDelay. Its name promises a delay it never observes. But nothing in these lines tells me how long that delay is, and guessing a wait value would make the test brittle in a different way. I leave it as it is.

None of this touches the helpers other tests rely on. Launch, Open, Play, Find, Child and Shown keep their signatures, and no existing assertion is removed or loosened. Of the lines I replace, SceneManager.LoadScene ("Logo") becomes a stronger form of the same step. The new checks only add failure conditions where the named behaviour breaks: the pause not writing, the duplicate Save surviving, the lock or reveal replaying, a hidden level opening, or blank fields passing silently.

Indentation stays with tabs, calls keep the space before their parentheses, and the added comment explains why the file is deleted. File and Path already come from System.IO, which the file imports, so no new using is needed.

@@ -58,8 +58,9 @@
 	public void SavedProgressContinuesOnTheMapWithOneSave () {
 		Launch (3);
 		Assert.Equal (3, Save.instance.Progress);
-		SceneManager.LoadScene ("Logo");
+		Open ("Logo");
 		Assert.Single (Object.FindObjectsOfType<Save> ());
+		Assert.Equal (3, Save.instance.Progress);
 		Play ("tap StartButton");
 		Assert.Equal ("Mapa", Scene);
 	}
@@ -70,8 +71,13 @@
 		Save.instance.UnlockNewLevel ();
 		Save.instance.SetNewRecord (7);
 		Assert.True (Save.instance.unlocked);
+		Assert.Equal (3, Save.instance.Progress);
+		// An earlier run or quit leaves its own file behind, so only what this pause writes may be read.
+		string file = Path.Combine (AppContext.BaseDirectory, "PlayerPrefs.txt");
+		File.Delete (file);
 		Host.Pause ();
-		string saved = File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "PlayerPrefs.txt"));
+		Assert.True (File.Exists (file));
+		string saved = File.ReadAllText (file);
 		Assert.Contains ("Progress=3", saved);
 		Assert.Contains ("Record=7", saved);
 	}
@@ -101,6 +107,7 @@
 		Assert.Equal (string.Empty, Find<Text> ("Mensagem").text);
 		Play ("type name  ", "type password segredo", "tap Registrar");
 		Assert.Equal ("Register", Scene);
+		Assert.Equal ("Preencha adequadamente todos os campos antes de se registrar.", Find<Text> ("Mensagem").text);
 	}
 
 	[Fact]
@@ -150,6 +157,8 @@
 		Play ("wait 1");
 		Assert.False (Child ("Deserto", 2).gameObject.activeInHierarchy);
 		Assert.False (Save.instance.unlocked);
+		Open ("Mapa");
+		Assert.False (Child ("Deserto", 2).gameObject.activeInHierarchy);
 		Play ("tap Deserto");
 		Assert.Equal ("Deserto", Scene);
 	}
@@ -164,6 +173,8 @@
 		Play ("tap Test I");
 		Assert.False (Shown ("Test I"));
 		Assert.True (Find<Collider2D> ("Test I").enabled);
+		Assert.Null (Object.FindObjectOfType<ContentCover> ());
+		Assert.Equal ("Floresta", Scene);
 		Play ("tap 1");
 		Assert.NotNull (Object.FindObjectOfType<ContentCover> ());
 	}
@@ -176,6 +187,9 @@
 		Assert.True (Shown ("Test I"));
 		Assert.False (Child ("Test I", 0).gameObject.activeInHierarchy);
 		Assert.False (Save.instance.unlocked);
+		Open ("Floresta");
+		Assert.True (Shown ("Test I"));
+		Assert.False (Child ("Test I", 0).gameObject.activeInHierarchy);
 	}
 
 	[Fact]
